A NotifyScreenData response consists of nothing but its Result, yet one that lacks a Result is written to XML and read back without complaint, so the gap only shows up later, away from its cause. Callers should be able to ask, when creating the object, that a Result be mandatory. Writing such a response without a Result, or reading a document that has none, should then fail with a clear exception. Copies and parsed responses should keep the demand; equality should ignore it. Anyone who does not ask must see today's behaviour unchanged.

The class carries a single piece of content. The constructor comment says so itself: Result is the only field and it starts null. That makes a response without a Result different from an object with one optional value missing, because nothing is left in it that could tell the receiver how the notification went.

Neither conversion method takes any notice of this today. XmlSerialize hands the work straight to DataModelsBase, and XmlDeserialize casts whatever the base returns and passes it on. A response whose Result was never assigned therefore goes to the base like any other, and a document with no Result probably comes back as an object whose Result is null. The caller has to remember to check, and if it forgets, the failure appears wherever Result is first used.

I can't simply make both methods strict. Existing callers may rely on an empty response passing through, and the comments in this class treat a null Result as a legitimate absent state. So the strictness has to be something a caller asks for, with the default staying lenient.

There are two natural places for the option: a flag on each conversion call, or a choice made once on the object. XmlDeserialize is an instance method, so a caller already needs an object before it can parse anything, and that object is a convenient carrier for the choice. Setting it at construction also covers both directions at once and avoids a pair of extra overloads. I go with a second constructor taking a bool, and let the parameterless one chain to it with false. The parameterless constructor has to stay in any case, since XML serialization in .NET commonly depends on it and the base probably does too.

The setting lives in a private field, and I deliberately add no public property for it. I don't know exactly how DataModelsBase picks the members it writes, and a new public property could end up in the XML under some approaches. A private field with no accessor is the safest way to leave the document format alone, though a quick comparison of the output for a populated response is still worth making.

On the writing side the check runs before the base is called, so no text is produced for a response that breaks the requirement. The fault there is the state of the object, which makes InvalidOperationException the fitting type. On the reading side the object doing the parsing is fine and the text is what falls short, so FormatException describes it better. Both types come from System, so no further import is needed.

Take an object made with the parameterless constructor and no Result assigned. Under the present lines XmlSerialize returns whatever the base produces for it, and under the new lines it does the same, because the flag is false and the check is skipped. Make the object with true instead, and XmlSerialize throws InvalidOperationException with the message "Result is required but is not set." Assign a Result to that second object and the call goes through to the base exactly as before.

For reading, take the text <ResNotifyScreenData />. Assuming the base maps it to an object with nothing filled in, the present code returns that object with a null Result. A lenient instance still does so afterwards, while one created with true throws FormatException. The check only asks whether Result is null, so a document with an empty Result element probably still passes, since the base would likely build a Result object for it. Judging what is inside a Result isn't this class's business.

The existing comment promises that a null from the base comes back as null, and I keep that in both modes. A null return means there is no response object at all, which is a different situation from a response lacking its Result, and turning it into the same exception would blur the two. The InvalidCastException for an object of another type is likewise untouched, because the cast still comes first.

The requirement also has to travel. The object that XmlDeserialize returns is probably built by the base through the parameterless constructor, so it would come out lenient, and a strict caller who later cleared its Result could write it out unchecked. I set the flag on the returned object once it has passed the check. Clone has the same concern, and building the copy with the new constructor solves it. Clone itself must not throw when Result is null, even on a strict object, since a half-filled response is a reasonable thing to copy before it is completed. Equality stays a comparison of content: two responses with equal Results are equal whichever way they were created, and I note that in the Equals comment so nobody later takes the omission for an oversight.

One limit remains. XmlSerialize and XmlDeserialize are not declared as overrides here, so code that holds the object through a DataModelsBase reference and calls the base's methods directly probably goes past the checks. Changing that would mean touching the base class, which is far more than this option calls for, and callers who ask for strictness will normally be working with the concrete type anyway.

Tests should pin down the default first: an object from the parameterless constructor serializes and parses an empty response with no exception. Then, with the requirement on, writing without a Result throws InvalidOperationException, reading a document without one throws FormatException, and a response with a Result survives a round trip. Two more cases matter: a clone and a parsed response, both taken from a strict object, must each refuse to serialize once their Result is set to null, and a strict and a lenient response with equal Results must still compare as equal.

@@ -16,21 +16,49 @@
         private Result m_Result;
 
         /// <summary>
+        /// Whether XmlSerialize and XmlDeserialize refuse a response without a Result
+        /// </summary>
+        private bool m_ResultRequired;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ResNotifyScreenData()
+            : this(false)
         {
-            // Result is the only field and starts null. Clone and Equals treat a null Result as
-            // absent.
+            // A response without a Result is accepted unless the caller asks otherwise.
+        } // end ResNotifyScreenData constructor
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="resultRequired">
+        /// Whether a response without a Result is refused when it is written to or read from XML
+        /// (true: refused/false: accepted)
+        /// </param>
+        public ResNotifyScreenData(bool resultRequired)
+        {
+            // Result is the only content of the response and starts null. Clone and Equals treat a
+            // null Result as absent, even when a Result is required.
             this.m_Result = null;
+            this.m_ResultRequired = resultRequired;
         } // end ResNotifyScreenData constructor
 
         /// <summary>
         /// XmlSerialize
         /// </summary>
         /// <returns>string</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A Result is required and none is set
+        /// </exception>
         public String XmlSerialize()
         {
+            // The requirement is checked first, so no text is produced for a refused response.
+            if (this.m_ResultRequired && this.m_Result == null)
+            {
+                throw new InvalidOperationException("Result is required but is not set.");
+            } // end if
+
             // Delegates the conversion to XML text to DataModelsBase.
             return base.XmlSerialize();
         } // end XmlSerialize
@@ -40,11 +68,28 @@
         /// </summary>
         /// <param name="s">string</param>
         /// <returns>ResNotifyScreenData</returns>
+        /// <exception cref="FormatException">
+        /// A Result is required and the document has none
+        /// </exception>
         public ResNotifyScreenData XmlDeserialize(String s)
         {
             // The cast throws InvalidCastException if the base returns an object of another type.
-            // A null result from the base comes back as null.
-            return (ResNotifyScreenData)base.XmlDeserialize(s);
+            // A null result from the base comes back as null, whether or not a Result is required.
+            ResNotifyScreenData theResNotifyScreenData =
+                (ResNotifyScreenData)base.XmlDeserialize(s);
+
+            if (this.m_ResultRequired && theResNotifyScreenData != null)
+            {
+                if (theResNotifyScreenData.Result == null)
+                {
+                    throw new FormatException("Result is required but the document has none.");
+                } // end if
+
+                // The parsed response keeps the requirement of the object that read it.
+                theResNotifyScreenData.m_ResultRequired = true;
+            } // end if
+
+            return theResNotifyScreenData;
         } // end XmlDeserialize
 
         /// <summary>
@@ -54,8 +99,9 @@
         public ResNotifyScreenData Clone()
         {
             // Result is duplicated through its own Clone. When it is null, Clone is not called and
-            // the copy keeps null.
-            ResNotifyScreenData theResNotifyScreenData = new ResNotifyScreenData();
+            // the copy keeps null. The copy requires a Result if this object does.
+            ResNotifyScreenData theResNotifyScreenData =
+                new ResNotifyScreenData(this.m_ResultRequired);
 
             if (this.m_Result != null)
             {
@@ -74,7 +120,8 @@
         {
             // A null argument gives false. Two null Results are equal and one null is unequal;
             // otherwise Result's own Equals decides. The overload runs only for an argument typed
-            // as ResNotifyScreenData.
+            // as ResNotifyScreenData. Whether a Result is required is not compared, because it is
+            // not part of the response's content.
             if (obj != null)
             {
                 if ((this.m_Result == null && obj.Result != null) ||
